ImageState cannot say whether any of its four signed counts has been set. A fresh instance reads as zero for each count, and so does an instance on which zero was stored deliberately, so a caller that receives a partly filled holder can mistake missing data for a real count of zero. Callers should be able to ask, for each count separately, whether a value has been stored, with zero and negative values counting as stored. The existing getters must keep their int results, including zero for a count never set. The uint values are out of scope.

The four counts, count01 to count04, are plain int fields, and each getter returns its field directly. An int field starts at zero in a new object. GetCount01 therefore returns zero in two different situations: when nobody has stored a count, and when somebody has stored zero. The information that separates the two is lost inside the class, so no caller can recover it from the outside.

This matters because of how instances are used. ImageDataBuffers creates an array of 32 entries and puts a new ImageState() into entries of it, and other code passes an ImageState into header reading methods such as TryReadHeaderMarkers and ReadQccMarker. Blank holders therefore exist before anything has been read into them. Whether a reader fills every count on every path still has to be checked, but a holder that reaches a caller with some counts unset is probably a normal case and not an exotic one.

I limit the work to the counts. The class summary also lists twenty-nine uints, and a uint that was never set reads as zero in the same way. For a count, however, zero is a natural answer, because it says that there are none of something, so confusing it with "not known" is the most misleading case. Covering the uints would touch a far larger part of the class without a clear need. The summary should say that only the four ints offer the check, so that nobody expects it elsewhere.

The direct way to hold the missing information is to make the four fields int? instead of int. A null field then means that nothing has been stored, and any other state carries the stored number. Each getter returns GetValueOrDefault(), and each count gains a small method, HasCount01 to HasCount04, that returns HasValue. The setters keep their int parameter, and since an int converts implicitly to int?, a plain assignment to the field needs no new code.

The obvious alternative is a separate bool beside each count, raised in the setter. It would work, but it creates pairs of fields that must always be written together, and the class summary says that the class keeps no invariants between its fields. With int? the number and its presence live in one field and are replaced by one assignment, so a later maintainer cannot update one and forget the other.

A reserved number such as -1 is not available as a marker. The comment on the counts says that their setters accept zero and negative values alike, so every int is a legitimate stored value. Starting the fields at -1 would also change what GetCount01 returns on a fresh object, and a caller that relies on zero there would silently get something else.

I also reject changing the getters to return int?. That would expose the distinction directly, but any caller that assigns the result to an int or passes it as an int argument would stop compiling. A separate question method leaves those callers alone. For the same reason the getters use GetValueOrDefault() and not Value, because Value throws InvalidOperationException when the field is null, and today reading an unset count is harmless.

Take a fresh instance first. Under the present lines GetCount01 returns 0, and after SetCount01(0) it returns 0 again, so the two states look identical. Under the new lines GetCount01 still returns 0 both times, but HasCount01 returns false before the call and true after it. The caller can now tell a count of zero from a count that never arrived.

Now take SetCount03(-5) on another fresh instance. GetCount03 returns -5 under the present lines and also under the new ones, since GetValueOrDefault() hands back the stored number whenever there is one. HasCount03 returns true, because presence depends only on whether something was stored and not on its sign. HasCount02 on the same instance returns false, because each count answers for itself.

Some limits are worth stating. Once a count has been stored there is no way back to the unset state, because the setter parameter is an int and cannot carry null; a caller that wants a blank holder creates a new one, as the program already does. An int? also takes more room than an int and is not guaranteed to be read or written atomically. The summary already says that an instance shared across threads needs outside locking, so that rule covers the new fields too, and a few extra bytes per instance are negligible.

The comments have to follow the code. The class summary says that each value is reached only through its own Get/Set pair, which stops being true for the counts, so it must mention the extra method. The comment above the fields should explain what null means and that the getters still answer zero for it. Each getter should point to its matching question method, because a reader who sees only the zero would otherwise repeat the old mistake.

A test should pin down both halves of the behaviour for all four counts. On a new instance every getter returns 0 and every Has method returns false. After storing 0, a positive number and a negative number in turn, the getter returns exactly that number and the Has method returns true. One further case should set a single count and confirm that the other three still report false, which would catch a method that checks the wrong field, the likeliest slip among four nearly identical members.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A plain mutable holder of thirty-six values: twenty-nine uints, four ints, two BrushState2
-/// values and one string, each reached only through its own Get/Set pair. No method validates,
-/// converts or relates one field to another, so the class keeps no invariants and any meaning or
+/// values and one string, each reached only through its own Get/Set pair. The four ints alone
+/// also have a Has method, which reports whether a value has been stored. No method validates a
+/// value or relates one field to another, so the class keeps no invariants and any meaning or
 /// ordering between values is left to callers. Nothing is synchronised, so an instance shared
 /// across threads needs outside locking.
 /// </summary>
@@ -49,15 +50,17 @@
 
     /// <summary>
     /// These counts are signed, and their setters accept zero and negative values alike; nothing
-    /// ties them to how many other values are stored here.
-    /// </summary>
-    private int count01;
-
-    private int count02;
-
-    private int count03;
-
-    private int count04;
+    /// ties them to how many other values are stored here. Null means that no count has been
+    /// stored yet, which keeps a stored zero distinct from a count that was never set; the
+    /// getters return zero in both cases.
+    /// </summary>
+    private int? count01;
+
+    private int? count02;
+
+    private int? count03;
+
+    private int? count04;
 
     /// <summary>
     /// value10 to value29 repeat the pattern: zero by default and overwritten whole by their
@@ -229,9 +232,21 @@
         value09 = a;
     }
 
+    /// <summary>
+    /// Returns zero both for a stored zero and for a count that was never set; HasCount01 tells
+    /// the two apart.
+    /// </summary>
     public int GetCount01()
     {
-        return count01;
+        return count01.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once a count has been stored, whatever its value, zero and negatives included.
+    /// </summary>
+    public bool HasCount01()
+    {
+        return count01.HasValue;
     }
 
     /// <summary>
@@ -242,9 +257,20 @@
         count01 = a;
     }
 
+    /// <summary>
+    /// Returns zero when the count was never set; see HasCount02.
+    /// </summary>
     public int GetCount02()
     {
-        return count02;
+        return count02.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once a count has been stored, even if that count is zero.
+    /// </summary>
+    public bool HasCount02()
+    {
+        return count02.HasValue;
     }
 
     public void SetCount02(int a)
@@ -252,9 +278,20 @@
         count02 = a;
     }
 
+    /// <summary>
+    /// Returns zero when the count was never set; see HasCount03.
+    /// </summary>
     public int GetCount03()
     {
-        return count03;
+        return count03.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once a count has been stored, even if that count is zero.
+    /// </summary>
+    public bool HasCount03()
+    {
+        return count03.HasValue;
     }
 
     public void SetCount03(int a)
@@ -262,9 +299,20 @@
         count03 = a;
     }
 
+    /// <summary>
+    /// Returns zero when the count was never set; see HasCount04.
+    /// </summary>
     public int GetCount04()
     {
-        return count04;
+        return count04.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once a count has been stored, even if that count is zero.
+    /// </summary>
+    public bool HasCount04()
+    {
+        return count04.HasValue;
     }
 
     public void SetCount04(int a)
